School tables and chairs come in the same five colors, but two of the sets do not match. A blue chair's sides use a different pair of blues from the blue table, and a pink chair uses a different pair of pinks from the pink table. Brown, orange and green already agree.

Furniture of one color should look like one set. Blue and pink chairs should take the side shades their tables have now, whichever way they face and wherever they are drawn. Tables and the other three chair colors must keep their present look.

The last step for both tables and chairs is the same: after the sprites are refreshed, a chain of color checks on the id picks two palette entries and hands them to ts._Sprite_Color with index 1. Table_Set has one such chain and Chair has another. Each has five branches, one per color, in the same order. Since they describe the same five furniture colors, I expect them to hold the same five pairs.

They do not. Brown passes _Palette._brown.b._2_75 and _1_75 in both, orange passes _orange.b._3 and _2 in both, and green passes _green.a._3 and _2 in both. Blue passes _blue.a._2 and _1 for a table but _blue.a._1_75 and _1 for a chair. Pink passes _pink.b._1_75 and _0_75 for a table but _pink.b._2 and _1 for a chair. So a blue or pink chair beside its own table shows different shades, while the other three colors line up exactly.

The cause is simply that the choice is written twice. Nothing ties the two chains together, so a shade adjusted in one does not reach the other. The comment above the table chain even notes that blue and pink differ and that the chains cannot be merged as they stand. That describes the state of things but gives no reason why a pink table should be a different pink from a pink chair. With three of five colors identical down to the quarter shade, I read the differences as drift, not as a design.

Next I have to decide which side is right. If I read the palette suffixes as numbers, every table pair is exactly one shade apart: 2.75 and 1.75, 3 and 2, 3 and 2, 2 and 1, 1.75 and 0.75. The chair pairs follow the same rule except for blue, where 1.75 and 1 are only three quarters apart. That makes the blue chair the odd one out among all ten pairs, and the table value of 2 and 1 is the one that fits.

Pink is less clear cut, because 2 and 1 on the chair and 1.75 and 0.75 on the table are both one shade apart. Spacing alone cannot settle it. I take the table as the reference here too: blue already points that way, and a single rule, that chairs follow tables, keeps the visible change to chairs only. If someone later prefers the stronger pink, it becomes a change to one branch that moves both pieces together, which is the property I want most.

The smallest repair would be to overwrite the two chair branches with the table values. It would make the colors agree today, but it would leave two chains that must be kept equal by hand, which is how they came apart. Since the pairs will be identical for all five colors, there is no longer any reason to hold them twice. I move the choice into one private method, School_Side_Color, and have both Table_Set and Chair call it where their own chains stand now.

Inside that method each branch asks whether the id is a table or a chair of the color, using the existing Term_Table_School_Color_ and Term_Chair_Color_ checks for it. I considered having one method take a color value, or collapsing each pair of checks into one that lists every id. Either would mean rewriting the id lists as well, and those are not at fault. Combining the checks with an or keeps every id comparison where it is and limits this work to the shades.

The order of operations matters and stays as it is. In both builders the color step comes after ts._Sprites_Refresh(0), and in Chair it also comes after sprite 0 is set to white. The new call sits at that same last position in each, so names and refreshes are untouched. The method passes the same index 1 through a local i, as the two chains do, so whichever sprites that overload of ts._Sprite_Color tints, probably sprites 1 and 2, remain the ones tinted.

Take a blue chair facing front. Under the present lines Term_Chair_Color_Blue_A accepts it and the call is ts._Sprite_Color(_Palette._blue.a._1_75, _Palette._blue.a._1, 1). With the shared method, the fourth branch accepts it through the same check and the call becomes ts._Sprite_Color(_Palette._blue.a._2, _Palette._blue.a._1, 1). Only the first shade moves, and it now equals what a blue table gets before and after.

Take a pink chair next. Today it gets _Palette._pink.b._2 and _Palette._pink.b._1, and afterwards it gets _1_75 and _0_75, so both of its shades become a quarter step lower. A pink table gets _1_75 and _0_75 in either case. A green chair is the control: it receives _green.a._3 and _2 from the present chain and the same two from the shared one.

Facing should make no difference. The chair chain already relies on color checks that do not depend on which way the chair points, and the shared method uses those very checks, so right, left and front chairs of a color all land in the same branch. An id that matches none of the five colors gets no side color today because neither chain has a final else. I keep it that way instead of inventing a default.

Chairs are not drawn only on the grid. Outside it, the manager sends table ids to Table_Slot and chair ids straight to Chair. Because the color step lives in Chair itself, slot pictures of blue and pink chairs change together with the placed ones, which is what I want, since a slot showing one blue and the room another would be a new mismatch. Table_Slot most likely reaches the shared method through Table_Set just as a placed table does. No public signature changes, so those calls compile as before.

A few comments have to move with the code. The remark that the two chains cannot be merged is no longer true and goes away with the chain it describes. The summaries of Table_Set and Chair should say where the side colors come from, and the header should state that tables and chairs of one color share them, so that nobody reintroduces a separate set for one piece without noticing the rule.

A test should pin the agreement and not only the numbers. For each of the five colors, build a table through Table_Slot and a chair through Chair, and compare the two side colors left in the shared scratch state; they must be equal. For blue and pink I would also check the actual palette entries, _2 with _1 and _1_75 with _0_75, so that the tables are shown not to have moved. Running the chair half over all three facings covers the hidden left ids as well. Failing a test harness, placing each set side by side in the editor shows the same thing by eye.

@@ -7,6 +7,8 @@
  * direction, refresh the sprites from those names, then apply palette colors. The refresh has to
  * come after every name suffix, because it reads the finished names. The _Slot entry points build
  * the same sprites without a tile grid, so they skip the neighbor check and use a fixed state.
+ * Tables and chairs of one color are one furniture set, so both take their side colors from
+ * School_Side_Color and never from a palette pair of their own.
  */
 using UnityEngine;
 
@@ -248,7 +250,7 @@
     /// Builds three names from the table base: sprite 0 gets the A or B suffix then Bottom, while
     /// sprites 1 and 2 are the back and front top pieces. For a B table, sprite 0 becomes base + B
     /// + Bottom, sprite 1 base + Top + Back, and sprite 2 base + Top + Front before the horizontal
-    /// direction step.
+    /// direction step. The side colors come from School_Side_Color, which chairs use as well.
     /// </summary>
     void Table_Set(int Id)
     {
@@ -282,20 +284,7 @@
         ts._Sprites_Refresh(0);
 
         // Add Side Colors
-        int i = 1;
-
-        // Picks a palette pair for the table's color with index 1; blue and pink use a different
-        // pair than the chairs below, so the two color chains cannot be merged as they stand.
-        if (Term_Table_School_Color_Brown_B(Id))
-            ts._Sprite_Color(_Palette._brown.b._2_75, _Palette._brown.b._1_75, i);
-        else if (Term_Table_School_Color_Orange_B(Id))
-            ts._Sprite_Color(_Palette._orange.b._3, _Palette._orange.b._2, i);
-        else if (Term_Table_School_Color_Green_A(Id))
-            ts._Sprite_Color(_Palette._green.a._3, _Palette._green.a._2, i);
-        else if (Term_Table_School_Color_Blue_A(Id))
-            ts._Sprite_Color(_Palette._blue.a._2, _Palette._blue.a._1, i);
-        else if (Term_Table_School_Color_Pink_B(Id))
-            ts._Sprite_Color(_Palette._pink.b._1_75, _Palette._pink.b._0_75, i);
+        School_Side_Color(Id);
     }
     #endregion
     #region Chair
@@ -382,7 +371,8 @@
     /// <summary>
     /// Resets three names to the chair base, appends the facing (Right, Left or Front) to all
     /// three, then adds a per-sprite ending. Sprite 0 becomes base + facing + Back, sprite 1 base +
-    /// facing + Front + Back, and sprite 2 base + facing + Front + Front.
+    /// facing + Front + Back, and sprite 2 base + facing + Front + Front. The side colors come from
+    /// School_Side_Color, so a chair matches the table of its color.
     /// </summary>
     public void Chair(int Id)
     {
@@ -411,20 +401,32 @@
         ts._Sprite_Color(_Palette.white, 0);
 
         // Add Side Colors
+        School_Side_Color(Id);
+    }
+    #endregion
+
+    #region School_Side_Color
+    /// <summary>
+    /// Applies the side colors of a table or chair, one palette pair for each of the five furniture
+    /// colors. Both builders call it last, after their sprites are refreshed, so a table and a
+    /// chair of one color always show the same shades. An id of neither kind is left uncolored.
+    /// </summary>
+    void School_Side_Color(int Id)
+    {
         int i = 1;
 
-        // After sprite 0 is colored white, the facing-independent color check picks the shade pair
-        // passed with index 1.
-        if (Term_Chair_Color_Brown_B(Id))
+        // The two shades of every pair lie one full palette step apart; keep that spacing when a
+        // color is tuned.
+        if (Term_Table_School_Color_Brown_B(Id) || Term_Chair_Color_Brown_B(Id))
             ts._Sprite_Color(_Palette._brown.b._2_75, _Palette._brown.b._1_75, i);
-        else if (Term_Chair_Color_Orange_B(Id))
+        else if (Term_Table_School_Color_Orange_B(Id) || Term_Chair_Color_Orange_B(Id))
             ts._Sprite_Color(_Palette._orange.b._3, _Palette._orange.b._2, i);
-        else if (Term_Chair_Color_Green_A(Id))
+        else if (Term_Table_School_Color_Green_A(Id) || Term_Chair_Color_Green_A(Id))
             ts._Sprite_Color(_Palette._green.a._3, _Palette._green.a._2, i);
-        else if (Term_Chair_Color_Blue_A(Id))
-            ts._Sprite_Color(_Palette._blue.a._1_75, _Palette._blue.a._1, i);
-        else if (Term_Chair_Color_Pink_B(Id))
-            ts._Sprite_Color(_Palette._pink.b._2, _Palette._pink.b._1, i);
+        else if (Term_Table_School_Color_Blue_A(Id) || Term_Chair_Color_Blue_A(Id))
+            ts._Sprite_Color(_Palette._blue.a._2, _Palette._blue.a._1, i);
+        else if (Term_Table_School_Color_Pink_B(Id) || Term_Chair_Color_Pink_B(Id))
+            ts._Sprite_Color(_Palette._pink.b._1_75, _Palette._pink.b._0_75, i);
     }
     #endregion
 
